The optimizer's rule for rewriting a list, building a new one only once an element changes, is written out by hand in five places: sort keys, VALUES rows, UPDATE assignments, plain expression lists and output columns. The copies already differ in small ways, so a fix to one can easily miss the others.

State that rule once and have all five lists follow it. An untouched list must still be reported as unchanged, positional sort keys must still pass through, and order must hold. Elements that need no rewriting should be carried over as they are, even after an earlier one changed.

Five pieces of this optimizer do the same job on different element types. Each walks a list by index, rewrites the expression inside each element, and keeps a nullable result list that stays null until something changes. At the first change it copies the untouched prefix with Take(i), and from then on it appends every element. The sort keys, the VALUES rows of an insert, the assignments of an update, the plain expression lists and the output columns each spell this out in full.

The scheme is worth keeping. A null result is how a helper says that nothing changed, and RewriteInsert and RewriteUpdate both test for null before deciding whether to build a new node with a `with` expression. What is wrong is only that the rule has five homes. The subtle parts, namely the prefix copy, the condition that keeps appending after the first change, and the null return, have to be right in every one of them.

The copies have already drifted. The sort-key loop has an extra branch for a key with no value, and that branch needs its own conditional Add so that a positional key is not lost once the list has been started. The insert loop detects a change through a null return from RewriteAll, while the others compare references. None of these is a bug today, but a reader has to prove that afresh for each loop.

There is also a small inconsistency in what happens after the first change. The sort-key, assignment and output loops run `with { Value = ... }` on every later element, even when the visited value is the very instance already there. That produces a copy with the same content. The insert loop avoids this and carries an untouched row by reference, and its comment says so deliberately. I want the insert behaviour everywhere, because an element with nothing to rewrite has no reason to be rebuilt.

So I put the walk in one generic method, RewriteEach. It takes the list, the normalizer, a way to read the rewritable part out of an element, a way to rewrite that part, and a way to write the new part back. A second, thin method, RewriteValues, fixes the rewritable part to a BoundExpression and the rewrite to normalizer.Visit. Four of the five lists go through the thin one, and the VALUES rows use the general one directly.

The simpler shape would be a single function from element to element, with a reference comparison on the elements themselves. I decide against it because it only works when every element type is a class. The present loops compare the expression inside the element, never the element, so they hold equally well if BoundSortKey or BoundOutputColumn is a record struct. With a struct, comparing boxed elements by reference would always report a change. Reading the slot out and comparing that keeps the test where it is now, and only the slot type needs a class constraint.

The other option would be to share the loop among the four expression-valued lists and leave the insert loop alone. That still leaves two statements of the rule, and the one left out is the nested case, which is the hardest to read. Treating a whole row as the slot covers it: the read step returns the row, the rewrite step is RewriteAll on that row with the row itself as the fallback, and the write step returns the new row. When RewriteAll returns null the fallback gives back the same instance, so the reference comparison sees no change.

Take three sort keys, where the first has value x, the second is positional with no value, and the third has value y that normalizes to a different instance y2. Today index 0 leaves the list null, index 1 hits the conditional Add on a null list and does nothing, and index 2 copies the first two keys and appends the third with y2. Under the shared walk, index 0 compares equal, index 1 reads a null slot and takes the same unchanged path, and index 2 copies the prefix of two and appends the rewritten key. Both give the same three keys in the same order.

Now let the change fall on the first key, with x becoming x2 and y staying y. Today the list starts at index 0 from an empty prefix, the positional key is appended as it stands, and the third key is appended as a `with` copy holding the same y. In the new walk the first two steps match, and the third key is appended itself rather than copied. The content is the same and only the pointless copy goes away. For an insert of three rows where only the middle one changes, both versions yield the first row, the new middle row, and the third row by reference.

Allocation deserves care, since these walks probably run on many lists that need no rewriting. The loops today create no list in that case. If I passed normalizer.Visit as a method group, or let a lambda capture the normalizer, each call would allocate a delegate before looking at a single element. Passing the normalizer through as an argument lets every lambda be static, so the delegates can be cached and reused, and an unchanged list still produces no list and no closure.

The null slot needs a clear rule in the shared method. Only sort keys are known here to have one, and for them a missing value means the key is kept and never visited. I make that the general rule: a null slot is not passed to the rewrite step and the element counts as unchanged. The lists whose elements always have a value never take that path, so nothing alters for them, and the special branch disappears from the sort-key method.

Visiting order is preserved as well. Each list is still walked once from index 0 upwards, and each non-null value is visited once. RewriteInsert still has its query rewritten before its rows, and RewriteUpdate still rewrites its Rows select before its assignments. The sort keys still get a normalizer of their own from NewNormalizer, created only when there are keys to walk.

Outside this class nothing should need to move. The query engine builds the optimizer from the catalog's paths and calls Optimize on the bound statement, and neither signature is touched. RewriteAll and RewriteOutputs keep their signatures and their null-means-unchanged answer, so the methods that call them can stay as they are. The comments about the copying scheme belong with the shared walk, while the notes on positional keys, rows and assignment targets stay where they explain a particular list.

Tests should pin the contract through Optimize. A statement with several sort keys, a positional one among them, should keep its length and order whether the change falls on the first, middle or last key. An insert with one changed row should hand back its other rows as the same instances, and an update with one changed assignment should keep the targets of all of them. A statement in which no rule applies should come back as the same instance. A check that an untouched output column after a changed one keeps its content guards one of the three places where a copy is no longer made.

@@ -115,29 +115,12 @@
         {
             return null;
         }
-        ExpressionNormalizer normalizer = NewNormalizer();
-        List<BoundSortKey>? rewritten = null;
-        for (var i = 0; i < keys.Count; i++)
-        {
-            BoundExpression? value = keys[i].Value;
-            if (value is null) // a positional key carries none.
-            {
-                // Before the first change there is no copy to append to. The untouched prefix is
-                // copied in once a later key changes.
-                rewritten?.Add(keys[i]);
-                continue;
-            }
-            BoundExpression next = normalizer.Visit(value);
-            if (rewritten is not null || !ReferenceEquals(next, value))
-            {
-                // Copy-on-first-change: the first changed key at index i copies keys 0..i-1, and
-                // every later key is appended whether it changed or not. For keys [a, b, c] with
-                // only b changing, the result is [a], then b', then c.
-                rewritten ??= [.. keys.Take(i)];
-                rewritten.Add(keys[i] with { Value = next });
-            }
-        }
-        return rewritten;
+        // A positional key carries no value, so the walk keeps it as it stands.
+        return RewriteValues(
+            keys,
+            NewNormalizer(),
+            static key => key.Value,
+            static (key, next) => key with { Value = next });
     }
 
     /// <summary>
@@ -232,20 +215,15 @@
     {
         // `INSERT ... SELECT` carries a query expression, which is rewritten like any other query.
         BoundSelect? rewrittenQuery = insert.Query is null ? null : (BoundSelect)RewriteQuery(insert.Query, normalizer);
-        List<IReadOnlyList<BoundExpression>>? rows = null;
-        for (var i = 0; i < insert.Rows.Count; i++)
-        {
-            // Same copy-on-first-change scheme as RewriteAll, applied one VALUES row at a time.
-            List<BoundExpression>? values = RewriteAll(insert.Rows[i], normalizer);
-            if (rows is not null || values is not null)
-            {
-                rows ??= [.. insert.Rows.Take(i)];
-
-                // A row that needed no rewriting is carried by reference, rather than rebuilt through
-                // a fresh list or a divergent fast path.
-                rows.Add(values ?? insert.Rows[i]);
-            }
-        }
+        // Here the slot is a whole VALUES row. Falling back to the row itself when RewriteAll
+        // reports no change is what lets an untouched row be carried by reference.
+        List<IReadOnlyList<BoundExpression>>? rows =
+            RewriteEach<IReadOnlyList<BoundExpression>, IReadOnlyList<BoundExpression>>(
+                insert.Rows,
+                normalizer,
+                static row => row,
+                static (row, visitor) => RewriteAll(row, visitor) ?? row,
+                static (_, next) => next);
         return rows is not null || !ReferenceEquals(rewrittenQuery, insert.Query)
             ? insert with { Rows = rows ?? insert.Rows, Query = rewrittenQuery }
             : insert;
@@ -256,18 +234,13 @@
         // The rows an UPDATE touches are a select, so its filter is normalized by the same query
         // walk.
         BoundSelect rows = (BoundSelect)RewriteQuery(update.Rows, normalizer);
-        List<BoundAssignment>? assignments = null;
-        for (var i = 0; i < update.Assignments.Count; i++)
-        {
-            // Only the value is rewritten. The assignment's target is carried over by the `with`
-            // copy.
-            BoundExpression value = normalizer.Visit(update.Assignments[i].Value);
-            if (assignments is not null || !ReferenceEquals(value, update.Assignments[i].Value))
-            {
-                assignments ??= [.. update.Assignments.Take(i)];
-                assignments.Add(update.Assignments[i] with { Value = value });
-            }
-        }
+        // Only the value is rewritten. The assignment's target is carried over by the `with`
+        // copy.
+        List<BoundAssignment>? assignments = RewriteValues(
+            update.Assignments,
+            normalizer,
+            static assignment => assignment.Value,
+            static (assignment, next) => assignment with { Value = next });
         return assignments is not null || !ReferenceEquals(rows, update.Rows)
             ? update with { Rows = rows, Assignments = assignments ?? update.Assignments }
             : update;
@@ -288,6 +261,61 @@
     }
 
     /// <summary>
+    /// The copy-on-first-change walk shared by every list rewritten here. Returns null when no
+    /// element changed, which callers treat as "keep the original list".
+    ///
+    /// <para>
+    /// The change test is reference identity on the slot that <paramref name="read"/> takes out of an
+    /// element, not on the element itself. A null slot is never rewritten. The normalizer is passed
+    /// through so that the delegates can be static and an unchanged list allocates nothing.
+    /// </para>
+    /// </summary>
+    private static List<T>? RewriteEach<T, TSlot>(
+        IReadOnlyList<T> items,
+        ExpressionNormalizer normalizer,
+        Func<T, TSlot?> read,
+        Func<TSlot, ExpressionNormalizer, TSlot> rewrite,
+        Func<T, TSlot, T> write)
+        where TSlot : class
+    {
+        List<T>? result = null;
+        for (var i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+            TSlot? slot = read(item);
+            TSlot? next = slot is null ? null : rewrite(slot, normalizer);
+            if (next is null || ReferenceEquals(next, slot))
+            {
+                // Before the first change there is no copy to append to.
+                result?.Add(item);
+                continue;
+            }
+            // The first changed element at index i copies elements 0..i-1. For [a, b, c] with only
+            // b changing, the result is [a], then b', then c.
+            result ??= [.. items.Take(i)];
+            result.Add(write(item, next));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// <see cref="RewriteEach"/> for elements whose slot is a single expression.
+    /// </summary>
+    private static List<T>? RewriteValues<T>(
+        IReadOnlyList<T> items,
+        ExpressionNormalizer normalizer,
+        Func<T, BoundExpression?> read,
+        Func<T, BoundExpression, T> write)
+    {
+        return RewriteEach<T, BoundExpression>(
+            items,
+            normalizer,
+            read,
+            static (value, visitor) => visitor.Visit(value),
+            write);
+    }
+
+    /// <summary>
     /// Rewrites a list, returning the new list only when something under it changed  so
     /// the common no-op case allocates nothing.
     /// </summary>
@@ -295,19 +323,12 @@
         IReadOnlyList<BoundExpression> expressions,
         ExpressionNormalizer normalizer)
     {
-        // Stays null until the first element changes. Each element after that is appended, so the
-        // list lines up index for index with the input.
-        List<BoundExpression>? result = null;
-        for (var i = 0; i < expressions.Count; i++)
-        {
-            BoundExpression next = normalizer.Visit(expressions[i]);
-            if (result is not null || !ReferenceEquals(next, expressions[i]))
-            {
-                result ??= [.. expressions.Take(i)];
-                result.Add(next);
-            }
-        }
-        return result;
+        // The element is its own slot.
+        return RewriteValues(
+            expressions,
+            normalizer,
+            static expression => expression,
+            static (_, next) => next);
     }
 
     /// <summary>
@@ -319,16 +340,10 @@
         IReadOnlyList<BoundOutputColumn> outputs,
         ExpressionNormalizer normalizer)
     {
-        List<BoundOutputColumn>? result = null;
-        for (var i = 0; i < outputs.Count; i++)
-        {
-            BoundExpression next = normalizer.Visit(outputs[i].Value);
-            if (result is not null || !ReferenceEquals(next, outputs[i].Value))
-            {
-                result ??= [.. outputs.Take(i)];
-                result.Add(outputs[i] with { Value = next });
-            }
-        }
-        return result;
+        return RewriteValues(
+            outputs,
+            normalizer,
+            static output => output.Value,
+            static (output, next) => output with { Value = next });
     }
 }
